The receiver's synchronisation state machine is hard to follow and risky to extend. The window, mux and priority stages each spell out the same accept-or-refuse check and the same ladder of follow-on states, in slightly different shapes. The current state and the configuration are passed around as arguments while also living in fields, and a state change re-enters the same method. Please restructure this so that each rule is stated once and the flow of a command through the states is easy to read. Replies, state changes, the settled configuration and SyncDone must stay exactly as they are for every request sequence.

EnterNewState does three jobs at once today. It decides which state a command belongs to, it settles a requested value against the current limit, and it drives the machine by calling itself when newState differs from currentState. The negotiation rules are simple, but a reader has to pick them out of long ladders of conditions.

The parameter list is the first thing that gets in the way. The state comes in as currentState, goes out as nextState and is also written to m_currentSyncState. The configuration comes in as a ref parameter called mbxConfig, and the only call from GetNextSyncACK passes m_Config for it. So mbxConfig and the Config accessor used in the comparisons name the same storage, and you only find that out by checking the call.

The value check is the second problem. The window stage writes it as an if and an else-if, while the mux and priority stages write it as two separate ifs. The mux stage even needs a comment to explain that exactly one of the two applies, because Config is not replaced until after the switch. All three mean the same thing: a request no larger than the current value is taken over and acknowledged, and anything larger is refused.

The third problem is the follow-on ladder. The window stage can hand a command on to the mux stage, the priority stage or the ready state. The mux stage can hand it to the last two, and the priority stage only to the ready state. Everything else ends in RX_ERROR. The real rule is that stages may be skipped but never revisited, yet no line says so. It has to be worked out by noticing which branch is absent from which ladder.

I give each rule one home. SettleValue takes the requested byte and a reference to the value settled so far, and returns the acknowledgement. GetLaterState maps MUX_REQ, PRIO_REQ and HOLD_REQ to their states, and returns the mapped state only if it lies after the current one, otherwise RX_ERROR. The three stages then each shrink to answering their own command and passing on the rest.

For the repeated handling I prefer a loop to the recursion. HandleCommand remembers the state it starts a step in, runs HandleInCurrentState, and goes round again while m_currentSyncState has changed. The answer of the last step wins, which is what the recursive assignment to Ack achieves now. With the loop, the step itself can work on the fields directly, and both the ref and the out parameter disappear.

A full transition table indexed by state and command is the obvious alternative, and I decide against it. The stages do more than move: they change a value and flip the acknowledgement flavour, so a table would still need actions beside it. Splitting every state into its own method is also possible, but it would disturb the reset and ready states, which do not share the duplicated rules.

GetLaterState depends on the order in which the enum members are declared. That order already runs from RX_LEN_CFG through RX_MUX_CFG and RX_PRIO_CFG to RX_SYNC_READY, with RX_ERROR first. Because this is now a real dependency and not just tidy layout, I put a comment on the enum, so that nobody inserts or sorts members without noticing.

Take a window limit of 16 and a LEN_REQ with data 8 arriving in RX_RESET on a fresh machine. At present the first pass picks RX_LEN_CFG, the method calls itself, 8 is compared with 16, the window becomes 8 and ACK_0 comes back. With the loop, the first step stores RX_LEN_CFG in m_currentSyncState, the states differ, and a second step runs. SettleValue finds 8 no larger than 16, sets the window to 8, and the answer is ACK_0 again. The state no longer changes, so the loop ends.

A refused value shows the other side. With a limit of 8, a request of 10 gives NACK_0 today, then 9 gives NACK_1 and 8 gives ACK_0, because the flavour flips after every configuration answer. SettleValue calls GetNextAcknowledge exactly once per request, accepted or not, so the same sequence comes out. Calling it twice, or skipping it on refusal, would shift every later flavour, and that is the mistake I watch for most carefully.

Going backwards is the case where the ladders differ most. In RX_PRIO_CFG a MUX_REQ matches neither PRIO_REQ nor HOLD_REQ, so it falls to the last else and ends in RX_ERROR with INVALID. In the new form MUX_REQ maps to RX_MUX_CFG, which is not greater than RX_PRIO_CFG, so GetLaterState returns RX_ERROR as well. A PRIO_REQ in RX_LEN_CFG maps to a later state and still skips the mux stage. Unknown commands take the default branch and also give RX_ERROR.

I keep building a new MbxConfig on every step, even when no value changes. Replacing it only after an accepted value looks tempting, but it would leave Config returning the very object handed to PrepareForNewInitialization for longer than it does today. The receiver sizes its priority list and its fragment buffer from Config, and I have no reason to alter what it holds. The copies in the three newConfig locals therefore stay as well. They are simply read from m_Config, and SettleValue updates the right one by reference.

SyncDone needs the same care. The flag is cleared at the start of each step, and that line stays inside the step, not in the loop. A HOLD_REQ in RX_LEN_CFG thus clears it, moves to RX_SYNC_READY, and clears it once more before the ready state is handled, just as the two nested calls do now. The repeat check in GetNextSyncACK sits before the call and is unaffected, so a repeated request still does not step the machine.

A test should drive GetNextSyncACK with whole sequences and compare the reply, GetState, Config and SyncDone after each request. The useful ones are the refusal run 10, 9, 8 against a window limit of 8, a value equal to the limit for mux and priority, a skip from the window stage straight to priority, a hold sent directly from each configuration stage, and a MUX_REQ after the priority stage. Running the same sequences against the present code gives the expected values, since nothing observable is meant to move.

@@ -12,6 +12,11 @@
     class MbxReceiverSyncStateHandler
     {
         #region enums
+        /// <summary>
+        /// The members from RX_LEN_CFG to RX_SYNC_READY stand in the order in which the
+        /// configuration runs, with RX_ERROR before all of them. GetLaterState compares them, so
+        /// this order must be kept.
+        /// </summary>
         internal enum enmSyncronisationState
         {
             RX_ERROR,
@@ -45,24 +50,39 @@
         #region private member funktions
 
         /// <summary>
-        /// Handles one command in the given state and returns the answer, writing the resulting
-        /// configuration through mbxConfig and the final state through nextState and
-        /// m_currentSyncState. When the command moves the machine to another state, the same
-        /// command is handled again there, so one request can both change state and be answered.
+        /// Handles one command and returns the answer. When the command moves the machine to
+        /// another state, the same command is handled again there, so one request can both change
+        /// state and be answered.
         /// Example: a LEN_REQ with data 8 in RX_RESET and a window limit of 16 moves to RX_LEN_CFG,
         /// where 8 is accepted, the window becomes 8 and ACK_0 is returned.
         /// </summary>
-        private MbxEnumerations.enmSyncAcknowledge EnterNewState(MbxReceiverSyncStateHandler.enmSyncronisationState currentState,
-            byte receivedData,
-            MbxEnumerations.enmSyncCommand cmdReceived, 
-            ref MbxConfig mbxConfig, 
-            out MbxReceiverSyncStateHandler.enmSyncronisationState nextState)
-        {
+        private MbxEnumerations.enmSyncAcknowledge HandleCommand(MbxEnumerations.enmSyncCommand cmdReceived,
+            byte receivedData)
+        {
+            MbxEnumerations.enmSyncAcknowledge Ack;
+            enmSyncronisationState handlingState;
+            do
+            {
+                // Only the answer of the state that keeps the command is returned.
+                handlingState = m_currentSyncState;
+                Ack = this.HandleInCurrentState(cmdReceived, receivedData);
+            } while (m_currentSyncState != handlingState);
+            return Ack;
+        }
+        /// <summary>
+        /// Performs a single step: handles the command in m_currentSyncState, then stores the
+        /// resulting configuration in m_Config and the resulting state in m_currentSyncState.
+        /// If the state changes, the returned answer is not meant for the sender.
+        /// </summary>
+        private MbxEnumerations.enmSyncAcknowledge HandleInCurrentState(MbxEnumerations.enmSyncCommand cmdReceived,
+            byte receivedData)
+        {
+            enmSyncronisationState currentState = m_currentSyncState;
             MbxEnumerations.enmSyncAcknowledge Ack = MbxEnumerations.enmSyncAcknowledge.INVALID;
             MbxReceiverSyncStateHandler.enmSyncronisationState newState = currentState;
-            byte newConfigPrio = mbxConfig.Prio;
-            byte newConfigMux = mbxConfig.Mux;
-            byte newConfigWindow = mbxConfig.WindowSize;
+            byte newConfigPrio = m_Config.Prio;
+            byte newConfigMux = m_Config.Mux;
+            byte newConfigWindow = m_Config.WindowSize;
             // Cleared on every step, so SyncDone is true only right after a step that ended by
             // acknowledging a hold in RX_SYNC_READY.
             m_bSyncDone = false;
@@ -95,89 +115,38 @@
                         // acknowledged; a larger one is refused and the current value kept, so the
                         // sender can retry lower. Example: with limit 8, a request of 10 gives
                         // NACK_0, then 9 gives NACK_1 and 8 gives ACK_0.
-                        if (receivedData <= Config.WindowSize)
-                        {
-                            newConfigWindow = receivedData;
-                            Ack = this.GetNextAcknowledge(true);
-                        }
-                        else if (receivedData > Config.WindowSize)
-                            Ack = this.GetNextAcknowledge(false);
+                        Ack = this.SettleValue(receivedData, ref newConfigWindow);
                     }
                     else if (cmdReceived == MbxEnumerations.enmSyncCommand.NO_DATA_REQ)
                     {
                         newConfigWindow = 1;
                         Ack = this.GetNextAcknowledge(true);
                     }
-                    else if (cmdReceived == MbxEnumerations.enmSyncCommand.MUX_REQ)
-                    {
-                        newState = MbxReceiverSyncStateHandler.enmSyncronisationState.RX_MUX_CFG;
-                    }
-                    else if (cmdReceived == MbxEnumerations.enmSyncCommand.PRIO_REQ)
-                    {
-                        // The mux stage can be skipped: PRIO_REQ goes straight to RX_PRIO_CFG, and
-                        // HOLD_REQ ends configuration.
-                        newState = MbxReceiverSyncStateHandler.enmSyncronisationState.RX_PRIO_CFG;
-                    }
-                    else if (cmdReceived == MbxEnumerations.enmSyncCommand.HOLD_REQ)
-                    {
-                        newState = MbxReceiverSyncStateHandler.enmSyncronisationState.RX_SYNC_READY;
-                    }
-                    else
-                    {
-                        // Any other command ends in RX_ERROR, which answers INVALID and is not
-                        // left until PrepareForNewInitialization.
-                        newState = MbxReceiverSyncStateHandler.enmSyncronisationState.RX_ERROR;
+                    else
+                    {
+                        newState = this.GetLaterState(currentState, cmdReceived);
                     }
                     break;
                 case enmSyncronisationState.RX_MUX_CFG:
                     if (cmdReceived == MbxEnumerations.enmSyncCommand.MUX_REQ)
                     {
-                        // Config is replaced only after the switch, so this test and the next one
-                        // compare against the same old limit and exactly one of them applies.
-                        if (receivedData <= Config.Mux)
-                        {
-                            newConfigMux = receivedData;
-                            Ack = this.GetNextAcknowledge(true);
-                        }
-                        if (receivedData > Config.Mux)
-                            Ack = this.GetNextAcknowledge(false);
-                    }
-                    else
-                        if (cmdReceived == MbxEnumerations.enmSyncCommand.PRIO_REQ)
-                        {
-                            newState = MbxReceiverSyncStateHandler.enmSyncronisationState.RX_PRIO_CFG;
-                        }
-                        else
-                            if (cmdReceived == MbxEnumerations.enmSyncCommand.HOLD_REQ)
-                            {
-                                newState = MbxReceiverSyncStateHandler.enmSyncronisationState.RX_SYNC_READY;
-                            }
-                            else
-                            {
-                                newState = MbxReceiverSyncStateHandler.enmSyncronisationState.RX_ERROR;
-                            }
+                        Ack = this.SettleValue(receivedData, ref newConfigMux);
+                    }
+                    else
+                    {
+                        newState = this.GetLaterState(currentState, cmdReceived);
+                    }
 
                     break;
                 case enmSyncronisationState.RX_PRIO_CFG:
                     if (cmdReceived == MbxEnumerations.enmSyncCommand.PRIO_REQ)
                     {
-                        if (receivedData <= Config.Prio)
-                        {
-                            newConfigPrio = receivedData;
-                            Ack = this.GetNextAcknowledge(true);
-                        }
-                        if (receivedData > Config.Prio)
-                            Ack = this.GetNextAcknowledge(false);
-                    }
-                    else
-                        if (cmdReceived == MbxEnumerations.enmSyncCommand.HOLD_REQ)
-                        {
-                            newState = MbxReceiverSyncStateHandler.enmSyncronisationState.RX_SYNC_READY;
-                        }
-                        else
-                        {
-                            newState = MbxReceiverSyncStateHandler.enmSyncronisationState.RX_ERROR;
-                        }
+                        Ack = this.SettleValue(receivedData, ref newConfigPrio);
+                    }
+                    else
+                    {
+                        newState = this.GetLaterState(currentState, cmdReceived);
+                    }
 
                     break;
                 case enmSyncronisationState.RX_SYNC_READY:
@@ -205,17 +174,9 @@
                     newState = MbxReceiverSyncStateHandler.enmSyncronisationState.RX_RESET;
                     break;
             }
-            // Generate new configuration, even if it was not used in this state. Return at the end of the function
-            mbxConfig = new MbxConfig(newConfigPrio, newConfigMux, newConfigWindow);
-            nextState = newState;
-            // Call EnterNewState if state change occured
-            if (newState != currentState)
-            {
-                // The recursive call overwrites mbxConfig and nextState with the results of the
-                // new state, and its answer replaces the one from this state.
-                Ack = EnterNewState(newState, receivedData, cmdReceived, ref mbxConfig, out nextState);
-            }
-            m_currentSyncState = nextState;
+            // Generate new configuration, even if no value was changed in this state.
+            m_Config = new MbxConfig(newConfigPrio, newConfigMux, newConfigWindow);
+            m_currentSyncState = newState;
             return Ack;
         }
         /// <summary>
@@ -244,13 +205,53 @@
             m_bToggleStateSync = !m_bToggleStateSync;
             return ack;
         }
+        /// <summary>
+        /// Checks a requested value against the one settled so far. A value no larger is taken
+        /// over and acknowledged; a larger one is refused and the settled value kept.
+        /// </summary>
+        private MbxEnumerations.enmSyncAcknowledge SettleValue(byte requestedValue, ref byte settledValue)
+        {
+            bool isAccepted = (requestedValue <= settledValue);
+            if (isAccepted)
+                settledValue = requestedValue;
+            return this.GetNextAcknowledge(isAccepted);
+        }
+        /// <summary>
+        /// Returns the state that takes over a command which the given configuration state does
+        /// not answer itself. Stages can be skipped but not revisited: PRIO_REQ in RX_LEN_CFG goes
+        /// straight to RX_PRIO_CFG, while MUX_REQ in RX_PRIO_CFG is an error. Any other command
+        /// ends in RX_ERROR, which answers INVALID and is not left until
+        /// PrepareForNewInitialization.
+        /// </summary>
+        private enmSyncronisationState GetLaterState(enmSyncronisationState currentState,
+            MbxEnumerations.enmSyncCommand cmdReceived)
+        {
+            enmSyncronisationState requestedState;
+            switch (cmdReceived)
+            {
+                case MbxEnumerations.enmSyncCommand.MUX_REQ:
+                    requestedState = enmSyncronisationState.RX_MUX_CFG;
+                    break;
+                case MbxEnumerations.enmSyncCommand.PRIO_REQ:
+                    requestedState = enmSyncronisationState.RX_PRIO_CFG;
+                    break;
+                case MbxEnumerations.enmSyncCommand.HOLD_REQ:
+                    requestedState = enmSyncronisationState.RX_SYNC_READY;
+                    break;
+                default:
+                    requestedState = enmSyncronisationState.RX_ERROR;
+                    break;
+            }
+            if (requestedState > currentState)
+                return requestedState;
+            return enmSyncronisationState.RX_ERROR;
+        }
         #endregion
 
         #region public member funcitons
 
         public byte GetNextSyncACK(byte SyncCMD, byte receivedData)
         {
-            enmSyncronisationState nextState = m_currentSyncState;
             MbxEnumerations.enmSyncCommand cmdReceived = (MbxEnumerations.enmSyncCommand)SyncCMD;
             MbxEnumerations.enmSyncAcknowledge ackToSend = MbxEnumerations.enmSyncAcknowledge.PREPARE;
 
@@ -262,7 +263,7 @@
             {
                 return (byte)this.m_LastSyncACK;
             }
-            ackToSend = this.EnterNewState(m_currentSyncState, receivedData, cmdReceived, ref m_Config, out nextState);
+            ackToSend = this.HandleCommand(cmdReceived, receivedData);
             m_byLastRequestByte = SyncCMD;
             m_byLastConfigByte = receivedData;
             m_LastSyncACK = ackToSend;
